Failures while saving cheptels tell the caller almost nothing. When a list of cheptels is saved for a user and one item has no id, or the database rejects a row, the only message is the generic save or SQL error, with no hint of which cheptel caused it. Setting consent on an unknown cheptel id crashes with a raw null reference instead of a business error. Users of the sync need messages that name the cheptel at fault, or say plainly that the cheptel does not exist, so they can correct their data.

SaveRangeWithUtilisateurAsync first returns early on a null or empty list, then checks the login, then runs its whole loop inside one try block. A DbUpdateException becomes a MetierException built from ErreurSQL plus the provider's inner message. Any other exception becomes a MetierException with ErreurSauvegarde alone. Neither message names a cheptel. With several cheptels in one call, the user cannot tell which one is wrong.

The worst case is an item that is null, or that has no Id. A null item fails at item.Id with a NullReferenceException. An item with a null Id probably fails in Find or at the insert with a framework exception. Either way the generic catch turns it into plain ErreurSauvegarde, and the cause is lost. I check the list up front, after the login checks so those errors keep their priority, and before the try block so the generic catch cannot swallow the specific message. A null entry is reported by its position, because it has no numero. An entry with a blank Id is reported by its Numero. Nothing is written in either case, which matches today's outcome, since SaveChangesAsync is never reached then either.

Take a list whose second cheptel has Numero "12345678" and a null Id. Today the caller gets ErreurSauvegarde wrapping some framework exception. With the check, the caller gets "Cheptel 12345678 sans identifiant" before the database is touched. A null first entry gives "Cheptel absent à la position 0 de la liste".

For failures inside the loop that the up-front check cannot foresee, I keep the cheptel being processed in a local, enCours. If the generic catch fires, its Numero goes after ErreurSauvegarde. I reset the local to null just before SaveChangesAsync. A non-SQL failure during the save cannot be pinned on one item, and leaving the last item there would blame the wrong cheptel. In that case the message stays exactly ErreurSauvegarde, as today.

SQL failures happen in the single SaveChangesAsync call, so the loop position is useless there. DbUpdateException already carries Entries, the tracked entities the provider says failed. I collect the Numero of every Cheptel among them and append them after the existing "ErreurSQL : inner message" text. The prefix stays exactly as it is, so anything matching on it still works. If Entries is empty, which some providers allow, or holds only CheptelUtilisateur links, nothing is appended. I could map links back through CheptelId, but a failing link insert almost always comes with its new cheptel in the same batch. For example, a duplicate numero that breaks a unique index now ends with " (cheptel(s) : 12345678)". I chose Entries over tracking items myself because it reflects what the provider actually rejected.

SetConsentementAsync has a comment that is wrong about its own failure. When Find returns null, the next line, entity.Consentement = consentement, throws a NullReferenceException before Entry is ever reached. I throw a MetierException "Cheptel introuvable : " followed by the id instead, and I replace the comment. SetConsentementAsync("inconnu") used to end in a null reference. Now it gives "Cheptel introuvable : inconnu". I leave SaveDateAppelEdel alone on purpose. Its silent skip of an unknown id is documented behaviour, and changing it would change results for callers that rely on it.

Valid calls are not affected. The server endpoints only read cheptels, and the existing tests pass well-formed cheptels and read them back, so they see no difference. Only the error paths change, and they still raise MetierException, so handlers that catch that type keep working. The messages are literal French strings, like the existing wrong-case login message, because no resource entry exists for them yet.

Tests should pin down a few cases. A list with a blank Id gives the numbered message and stores nothing, not even the cheptels before it. A null entry reports its index. Consent on a missing id raises MetierException, not NullReferenceException. A unique-constraint violation in the test provider appends the offending numero, if that provider fills Entries. Last, a failure that is not an SQL error and happens during the final save still gives the bare ErreurSauvegarde text.

@@ -170,10 +170,27 @@
                 throw new Common.Exceptions.MetierException(Resources.AppResources.LoginMdPIncorrect);
             }
 
+            // Every cheptel is checked before anything is written, so that a missing item or id is
+            // reported with the cheptel at fault instead of surfacing as a framework error.
+            for (int i = 0; i < cheptels.Count; i++)
+            {
+                if (cheptels[i] == null)
+                {
+                    throw new Common.Exceptions.MetierException("Cheptel absent à la position " + i + " de la liste");
+                }
+                if (string.IsNullOrWhiteSpace(cheptels[i].Id))
+                {
+                    throw new Common.Exceptions.MetierException("Cheptel " + cheptels[i].Numero + " sans identifiant");
+                }
+            }
+
+            // Cheptel being processed, named in the message if the loop fails on it.
+            CheptelDto enCours = null;
             try
             {
                 foreach (var item in cheptels)
                 {
+                    enCours = item;
                     var dbCheptel = db.Cheptels.Find(item.Id);
                     if (dbCheptel == null)
                     {
@@ -201,25 +218,42 @@
                 }
 
                 // Inserts, links and updates for the whole list go through one SaveChanges call.
+                // Past the loop, a failure can no longer be tied to a single cheptel.
+                enCours = null;
                 await db.SaveChangesAsync();
             }
             catch (DbUpdateException e)
             {
                 Log.LogError(e, "Erreur SQL");
-                // The provider's inner message is appended so the caller sees the SQL cause.
-                throw new Common.Exceptions.MetierException(Resources.AppResources.ErreurSQL + " : " + e.InnerException?.Message, e);
+                // The provider's inner message is appended so the caller sees the SQL cause, followed
+                // by the numeros of the cheptels whose rows were rejected, when the provider reports them.
+                var message = Resources.AppResources.ErreurSQL + " : " + e.InnerException?.Message;
+                var numeros = e.Entries.Select(o => o.Entity).OfType<TelraDex.Entity.Cheptel>().Select(o => o.Numero).ToList();
+                if (numeros.Any())
+                {
+                    message += " (cheptel(s) : " + string.Join(", ", numeros) + ")";
+                }
+                throw new Common.Exceptions.MetierException(message, e);
             }
             catch (Exception e)
             {
-                throw new Common.Exceptions.MetierException(Resources.AppResources.ErreurSauvegarde, e);
+                var message = Resources.AppResources.ErreurSauvegarde;
+                if (enCours != null)
+                {
+                    message += " (cheptel " + enCours.Numero + ")";
+                }
+                throw new Common.Exceptions.MetierException(message, e);
             }
         }
 
         public async Task SetConsentementAsync(string cheptelId, bool consentement = true)
         {
-            // cheptelId must exist: Find returns null otherwise, and Entry is then called with
-            // null.
+            // An unknown cheptelId is reported as such rather than failing on the null entity.
             var entity = db.Cheptels.Find(cheptelId);
+            if (entity == null)
+            {
+                throw new Common.Exceptions.MetierException("Cheptel introuvable : " + cheptelId);
+            }
             entity.Consentement = consentement;
             db.Entry(entity).State = EntityState.Modified;
             await db.SaveChangesAsync();
